For a sundry expense row, the system unit price information decides which processing type applies and whether the row's own rate rounding formula replaces the parent's values, then discards both decisions. Only the final rounding setting remains. A missing setting can mean rate-only processing or a row that is not a sundry expense at all, and a present one does not reveal whose values it holds. Anyone reading the information should be able to see the applied processing type and where the rounding values come from. The rounding settings themselves, and when construction fails, must stay as they are.

The constructor makes two decisions for a sundry expense row and keeps neither. It asks the round settings which processing type applies and feeds the answer straight into a switch, so the answer is gone once the switch ends. Later, CreateSundryExpenseRoundSetting checks whether RateRoundFormula has a usable shape and, if it does, writes it over a copy of the parent's setting. What remains is SundryExpenseRoundSetting, which carries the outcome but not how it came about.

That makes a null setting ambiguous. The Rate arm returns null on purpose, because rate processing has nothing to round. A row that is not a sundry expense row never enters this block, so it has no such setting either. A reader holding only the information object cannot separate the two without examining the type of SystemUnitPrice.

A setting that is present is ambiguous in another way. It may be a plain copy of the parent's values, or that copy with the row's formula written over it. Both come back as a new PriceRoundSettingEntity, and nothing on the information object says which happened. Someone tracing an unexpected SUM code has to repeat the StartsWith and EndsWith test by hand to learn whose rounding was used.

The processing type also travels separately today: SundryExpenseCalculator takes a SundryExpenseProcessType alongside the information object, and it reads SundryExpenseRoundSetting from that object. The two values have to agree, yet only one of them lives with the decision that produced it. Keeping the type here gives callers a single place to read it from. Whether the calculator should then drop its own parameter is a separate question for that class, and its signature needs no change now.

I therefore keep both decisions as read-only properties. AppliedSundryExpenseProcessType is a nullable SundryExpenseProcessType: it has a value for every sundry expense row that constructs successfully and is null otherwise. SundryExpenseRoundSettingOrigin is a small enum with None, Parent and RowFormula. Together they answer both questions without disturbing the existing property.

A boolean saying that the row's formula was applied would be shorter, but false would again cover two cases: a parent's setting left alone, and no setting at all. That is the same kind of ambiguity I want to remove. I also considered separate origins for the Round and RateRound parents, but the applied type already says which parent was read, so the extra values would only repeat it.

Recording the origin means splitting the present helper, because it both decides on the overwrite and performs it, and it can return only the setting. One helper now turns the processing type into a copy of the right parent setting, or null for Rate. The other looks at that copy and the formula and names the origin. The constructor stores both results and writes the formula over the copy only when the origin is RowFormula. The recorded origin is thus the very value that controls the overwrite, so the two cannot drift apart. An out parameter on the old helper would also work, but a get-only property cannot be passed as one, so it would need a temporary variable.

The order of the steps matters for failures. At present the type is resolved first, then the parent's setting is fetched and copied, and only then is RateRoundFormula touched. An unsupported type throws NotSupportedException before any of that. I keep exactly this sequence. In particular, a Rate row must never read RateRoundFormula, because a null formula there is harmless today and would otherwise start to throw. The origin helper returns None for a null copy before it looks at the formula, which preserves that.

Take a row whose applied type is Round and whose RateRoundFormula is "{2}*{1}". Today the constructor copies the result of GetParentSundryExpenseRoundRoundSetting, sees that the text starts with "{2" and ends with "}", and overwrites the copy. The new code makes the same copy and the same overwrite, and in addition the applied type reads Round and the origin reads RowFormula. If the formula is an empty string instead, the test fails, the copy keeps the parent's values as it does now, and the origin reads Parent.

Now take a row whose applied type is Rate, with the same "{2}*{1}" formula. Today SundryExpenseRoundSetting is null and the formula is ignored. That stays so, but the applied type now reads Rate and the origin None. A rate detail row also has a null setting and an origin of None, yet its applied type is null, and that is what finally tells the two apart.

The branch for rate detail rows stays as it is. The new properties need no assignment for rows outside the sundry expense block, because an unassigned nullable is null and an unassigned enum is its zero value, which is why None comes first in the enum. Anyone reordering those members later would change what an ordinary row reports, so None has to stay at zero.

I leave the shape test itself alone. The comment beside it explains that an undefined formula must not be written into the setting, because that garbles the text and stops processing. So a formula that fails the test is not necessarily a mistake by the user, and reporting it as a rejected entry would probably be noisy. Parent says only what is certain: the parent's values are in force. Tightening or loosening the test would change calculated output, which is outside this need.

The processing type parameter of the copying helper is nullable because it receives the stored property directly. A null there falls into the discard arm and throws NotSupportedException, though the constructor passes the property only after assigning it. Existing readers of the information are unaffected: the calculator reads SundryExpenseRoundSetting through a null-conditional ToString and will get what it gets now. The comments on the file, the round settings, the setting property and the constructor also need to mention the retained decisions, since a null setting is now meant to be read together with the applied type.

Tests should cover Rate, Round and RateRound, the last two each with a usable and an unusable formula, and assert the applied type, the origin and the setting together. A Rate row with a null formula should construct without failing, and an unsupported type should still give NotSupportedException. One test should confirm that the parent's own setting is unchanged after an origin of RowFormula, and another that a row which is not a sundry expense row reports a null type and None.

@@ -1,9 +1,10 @@
 /*
  * Gathers, for one system unit price row, what is needed to output its SUM code. This includes the
  * row's price rounding formulas from its detail calculation entity, the visible rows that share
- * its table, and, for sundry expense rows, a rounding setting chosen by the applied processing
- * type. The constructor does all the work. Result, HasError and IsCalculated are left settable for
- * the caller that performs the calculation.
+ * its table, and, for sundry expense rows, the applied processing type, the rounding setting it
+ * leads to, and whether that setting holds the parent's values or the row's own formula. The
+ * constructor does all the work. Result, HasError and IsCalculated are left settable for the
+ * caller that performs the calculation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,34 @@
 namespace Privizo.Function.DaikaHyouSentaku.Model.Calculator.CalculationEntities.Details
 {
 	/// <summary>
+	/// 作業間接費の丸め設定の値がどこから来たかを示す
+	/// </summary>
+	public enum SundryExpenseRoundSettingOrigin
+	{
+		/// <summary>
+		/// There is no rounding setting. Must stay first, as rows without one keep the default.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The parent's values, unchanged.
+		/// </summary>
+		Parent,
+
+		/// <summary>
+		/// The parent's values, overwritten by the row's own rate rounding formula.
+		/// </summary>
+		RowFormula,
+	}
+
+	/// <summary>
 	/// システム単価算出方法の各選択式に対し、SUMコード出力に必要な情報を抽出し取りまとめる
 	/// </summary>
 	public class SystemUnitPriceCalculationInformation
 	{
 		/// <summary>
 		/// Used only during construction, to look up which sundry expense processing type applies.
+		/// The answer is kept in AppliedSundryExpenseProcessType.
 		/// </summary>
 		private RoundSettingEntity RoundSetting { get; }
 
@@ -44,8 +67,22 @@
 		/// システム単価が 作業間接費ﾃｷﾞｭﾗｰ の時、
 		/// 当オブジェクトを利用し、SUMコードに出力するもの以外の情報を
 		/// 編集するために利用する。
+		/// Null when there is nothing to round; AppliedSundryExpenseProcessType tells why.
 		/// </summary>
 		public PriceRoundSettingEntity SundryExpenseRoundSetting { get; }
+
+		/// <summary>
+		/// The processing type that applies to a sundry expense row, after the round settings have
+		/// been consulted. Null for every other row type, so that Rate can be told apart from a row
+		/// without any sundry expense processing.
+		/// </summary>
+		public SundryExpenseProcessType? AppliedSundryExpenseProcessType { get; }
+
+		/// <summary>
+		/// Where the values of SundryExpenseRoundSetting come from. None whenever that setting is
+		/// null.
+		/// </summary>
+		public SundryExpenseRoundSettingOrigin SundryExpenseRoundSettingOrigin { get; }
 
 		/// <summary>
 		/// システム単価算出方法の構成SEQ
@@ -76,7 +113,8 @@
 		/// <summary>
 		/// Null checks run in order: roundSetting, then systemUnitPrice, then the sibling filter,
 		/// and only then detailInfo. A null details list therefore fails inside GetSiblings before
-		/// detailInfo is checked.
+		/// detailInfo is checked. For a sundry expense row, the processing type is resolved next,
+		/// then the parent's setting is copied, and only then is the row's own formula read.
 		/// </summary>
 		public SystemUnitPriceCalculationInformation(RoundSettingEntity roundSetting, SystemUnitPriceCalculateSelectionEntity systemUnitPrice, IEnumerable<PriceTableSelectionEntity> priceTableSelectionDetails, BasePriceTableDetailCalculationEntity detailInfo, bool isCalculated)
 		{
@@ -97,15 +135,15 @@
 
 			if (systemUnitPrice is SundryExpensePriceTableSelectionEntity sundryExpenseSystemPrice)
 			{
-				// Rate processing needs no rounding setting. Round and RateRound start from
-				// different parent settings, and both may then be overwritten by the row's rate
-				// rounding formula.
-				this.SundryExpenseRoundSetting = this.RoundSetting.Other.GetApplySundryExpenseProcessType(sundryExpenseSystemPrice.SundryExpenseProcessType.Value) switch {
-					SundryExpenseProcessType.Rate => null,
-					SundryExpenseProcessType.Round => CreateSundryExpenseRoundSetting(detailInfo.GetParentSundryExpenseRoundRoundSetting(), detailInfo),
-					SundryExpenseProcessType.RateRound => CreateSundryExpenseRoundSetting(detailInfo.GetParentSundryExpenseRateRoundRoundSetting(), detailInfo),
-					_ => throw new System.NotSupportedException(),
-				};
+				this.AppliedSundryExpenseProcessType = this.RoundSetting.Other.GetApplySundryExpenseProcessType(sundryExpenseSystemPrice.SundryExpenseProcessType.Value);
+				this.SundryExpenseRoundSetting = CopyParentSundryExpenseRoundSetting(this.AppliedSundryExpenseProcessType, detailInfo);
+				this.SundryExpenseRoundSettingOrigin = GetSundryExpenseRoundSettingOrigin(this.SundryExpenseRoundSetting, detailInfo);
+
+				// The recorded origin also controls the overwrite, so the two always agree.
+				if (this.SundryExpenseRoundSettingOrigin == SundryExpenseRoundSettingOrigin.RowFormula)
+				{
+					this.SundryExpenseRoundSetting.SetValueByRoundFormulaString(detailInfo.RateRoundFormula);
+				}
 			}
 			else if (systemUnitPrice is RateDetailPriceTableSelectionEntity)
 			{
@@ -128,24 +166,42 @@
 		}
 
 		/// <summary>
-		/// Returns a new setting built from the parent's. Any overwrite is applied to the new
-		/// instance, not to original.
-		/// </summary>
-		private static PriceRoundSettingEntity CreateSundryExpenseRoundSetting(
-			PriceRoundSettingEntity original,
+		/// Rate processing needs no rounding setting and gives null. Round and RateRound start from
+		/// different parent settings. The result is a new instance, so a later overwrite does not
+		/// reach the parent's own setting.
+		/// </summary>
+		private static PriceRoundSettingEntity CopyParentSundryExpenseRoundSetting(
+			SundryExpenseProcessType? processType,
 			BasePriceTableDetailCalculationEntity detailInfo)
 		{
-			var sundryExpenseRoundSetting = new PriceRoundSettingEntity(original);
+			return processType switch {
+				SundryExpenseProcessType.Rate => null,
+				SundryExpenseProcessType.Round => new PriceRoundSettingEntity(detailInfo.GetParentSundryExpenseRoundRoundSetting()),
+				SundryExpenseProcessType.RateRound => new PriceRoundSettingEntity(detailInfo.GetParentSundryExpenseRateRoundRoundSetting()),
+				_ => throw new System.NotSupportedException(),
+			};
+		}
+
+		/// <summary>
+		/// Decides whose values apply. The row's formula is not read when there is no setting, so
+		/// it may be null for Rate processing.
+		/// </summary>
+		private static SundryExpenseRoundSettingOrigin GetSundryExpenseRoundSettingOrigin(
+			PriceRoundSettingEntity parentCopy,
+			BasePriceTableDetailCalculationEntity detailInfo)
+		{
+			if (parentCopy == null)
+			{
+				return SundryExpenseRoundSettingOrigin.None;
+			}
 			// 式が未定義な状態で丸め式2-4を[2]を含む式に上書きすると文字列が化けて処理を中断してしまうため、
 			// [2]で始まり[1]で終わっている（＝[2]以外の有効な計算式が入っている）か判定している
 			if (detailInfo.RateRoundFormula.StartsWith("{2")
 				&& detailInfo.RateRoundFormula.EndsWith("}"))
 			{
-				// Applied only when RateRoundFormula starts with "{2" and ends with "}". Otherwise
-				// the returned setting keeps the parent's values.
-				sundryExpenseRoundSetting.SetValueByRoundFormulaString(detailInfo.RateRoundFormula);
-			}
-			return sundryExpenseRoundSetting;
+				return SundryExpenseRoundSettingOrigin.RowFormula;
+			}
+			return SundryExpenseRoundSettingOrigin.Parent;
 		}
 	}
 }
